The offline-earnings popup prints the remaining offline allowance as a raw count of seconds, for example "剩余离线时间：2800 秒". Players have to work out what that means themselves. The popup also never says how much offline time this payout used up, even though that time is taken from the allowance as soon as the popup opens.

The popup should show both the credited time and the remaining time as hours, minutes and seconds. When the player collects, a message should also confirm how much offline time was consumed. The amounts paid out must not change.

Today the view works out `awayTime` as the gap between the stored exit time and the current time. It reads the allowance `leftTime` from `DoubleComponent` under 18001005 and credits the smaller of the two as `min`. The only time it ever shows is `leftTime - min`, concatenated straight into `timeTxt` as "剩余离线时间：" plus the number plus " 秒". Then `RemoveLiXian` deducts `min` right away. So the player sees how much gold and XiuWei they got, and a bare seconds figure for what is left. They never see the figure that actually drove the payout or the deduction.

That gap matters because of the order of events. The deduction happens while the view is built, not on the click, so the credited time is already gone by the time the player reads the popup. Showing it is the honest thing to do. A raw value like 2800 or 43200 seconds is also hard to read at a glance, and a long allowance gets worse the bigger it is.

I want one small private helper, `FormatTime`, that turns a seconds count into "h 小时 m 分 s 秒". It drops leading units that are zero, so 90 reads "1 分 30 秒" and 45 reads "45 秒". It keeps inner zeros once a larger unit is present, so 3600 reads "1 小时 0 分 0 秒". The spacing copies the existing " 秒" suffix, which has a space before the unit. Both numbers in `timeTxt` go through the helper: "离线收益时间：" with the formatted `min`, a line break, and then the existing "剩余离线时间：" label with the formatted remainder. The button handler also posts a third ShowDig, "消耗离线时间 * " plus the formatted `min`, next to the two reward messages. That way the confirmation names the time spent as well as the rewards. Payment, the two existing messages and the `UninstallUILevel` event stay exactly as they are. The new message goes after them, so their order does not change.

I put the formatting in a static method on the component rather than inline string building. It is needed in three places, and it has no state, so nothing about it needs `this`. I considered using `TimeSpan.FromSeconds(...).ToString()`. It gives "hh:mm:ss", which fits the existing Chinese labels worse. Over a day it also adds a day component that the rest of the UI never uses. Plain division and remainder on `long` is shorter and matches the integer arithmetic already used for the payouts.

Here is one example with the numbers. Say the player was away 7200 and the allowance is 10000. Then `min` is 7200 and the remainder is 2800. Today the text is "剩余离线时间：2800 秒". With the change it becomes "离线收益时间：2 小时 0 分 0 秒" on one line and "剩余离线时间：46 分 40 秒" on the next, because 2800 is 46 × 60 + 40. The gold and XiuWei figures are the same as before, since `lingshi` and `xiuWei` are still computed from the same `min` and rates. On collecting, the player now sees "消耗离线时间 * 2 小时 0 分 0 秒" after the two reward messages.

The second example matches the existing comment: allowance 3600 and `min` 3600. The remaining line reads "0 秒", since every unit is zero and only seconds survive. The credited line reads "1 小时 0 分 0 秒". I will rewrite that comment to describe the formatted output, because "shows 0" would no longer be literally true.

There is one edge case. If the clock reading is ever earlier than the stored exit time, `awayTime` and therefore `min` go negative. The helper clamps negatives to zero, so the popup never prints something like "-5 秒". That clamp affects display only. The payout and `RemoveLiXian` still receive `min` unchanged, and I am deliberately not touching that behaviour here. Another case is the line break. `timeTxt` is a Unity `Text`, which renders "\n", but the prefab's rect was probably sized for one line. Its height or overflow setting still has to be checked in the UILevel prefab.

The only caller creates the view through `UIFactory<UILevelComponent>.Create("UILevel")`, and nothing about that changes. No public name is touched, and the new helper is private. The file header comment describes the view's behaviour, including "posts two ShowDig messages", so it has to be updated. It should mention the credited time, the hour/minute/second formatting and the third message.

A test should pin down the helper on its own. It should give "0 秒" for 0, "45 秒" for 45, "1 分 30 秒" for 90, "1 小时 0 分 0 秒" for 3600 and "46 分 40 秒" for 2800, and return "0 秒" for a negative input. At the view level, building it with away 7200 and allowance 10000 should produce the two-line time text above. It should leave the payout values identical to the current formula. Clicking should post exactly three ShowDig messages, with the consumed-time one last.

@@ -1,9 +1,10 @@
 /*
  * Builds an offline-earnings view in Awake. It measures the time since LocalOnLineComponent's end
  * time and caps it by the allowance that DoubleComponent holds under 18001005. It then rolls
- * random rates per 60 time units, shows the gold, XiuWei and remaining allowance, and deducts the
- * capped time at once. The button pays the shown amounts, posts two ShowDig messages and raises
- * UninstallUILevel.
+ * random rates per 60 time units, shows the gold, XiuWei, the credited offline time and the
+ * remaining allowance (times written as hours, minutes and seconds), and deducts the capped time
+ * at once. The button pays the shown amounts, posts three ShowDig messages (gold, XiuWei and the
+ * consumed offline time) and raises UninstallUILevel.
  */
 using ETModel;
 using UnityEngine;
@@ -53,9 +54,11 @@
             int lingshiRate = ETModel.RandomHelper.RandomNumber(5000,8000);
             int xiuWeiRate = ETModel.RandomHelper.RandomNumber(200, 300);
 
-            // Uses the allowance read before the deduction below, e.g. allowance 3600 and min 3600
-            // shows 0.
-            timeTxt.text = "剩余离线时间："+ (leftTime - min) +" 秒" ;
+            // Both times are written as hours, minutes and seconds. The remaining figure uses the
+            // allowance read before the deduction below, e.g. allowance 3600 and min 3600 shows
+            // "0 秒" remaining and "1 小时 0 分 0 秒" credited.
+            timeTxt.text = "离线收益时间：" + FormatTime(min) + "\n" +
+                           "剩余离线时间：" + FormatTime(leftTime - min);
 
             // Multiplication comes before the division by 60 in long math, and the result is
             // truncated, e.g. min 10 at rate 250 gives 2500 / 60 = 41.
@@ -77,11 +80,37 @@
 
                 Game.EventSystem.Run<string>("ShowDig", "获得灵石 * " + lingshi);
                 Game.EventSystem.Run<string>("ShowDig", "获得修为 * " + xiuWei);
+                Game.EventSystem.Run<string>("ShowDig", "消耗离线时间 * " + FormatTime(min));
 
                 Game.EventSystem.Run("UninstallUILevel");
                
             });
         }
 
+        /// <summary>
+        /// 把秒数转换成 "x 小时 x 分 x 秒"，省略为零的前导单位；负数按 0 显示
+        /// </summary>
+        private static string FormatTime(long seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+            long secs = seconds % 60;
+
+            if (hours > 0)
+            {
+                return hours + " 小时 " + minutes + " 分 " + secs + " 秒";
+            }
+            if (minutes > 0)
+            {
+                return minutes + " 分 " + secs + " 秒";
+            }
+            return secs + " 秒";
+        }
+
     }
 }
